When the search condition templates are built, the source script for each group comes from a selector that the calling extender supplies. If that selector throws, the error gives no hint of which script was being processed or whose selector it was. If it returns null, the null goes straight into a template.

Both cases should stop with an InvalidOperationException that quotes the script and names the selector and the type it belongs to, keeping the original exception as the inner one. This should hold for every logical and comparison group. Selectors that return a script must give the same groups as today.

Every group built here opens with the same kind of template: the source script, tagged ParserSubContext.None. At five points the code calls getSourceScript(script) in the middle of a TemplateDefinition constructor call and uses whatever comes back. Four of those points are in the logical groups and one is in the comparison groups. None of them looks at the result, and none of them adds anything to an exception that comes out of the call.

That matters because the selector is not this class's own code in every case. The comment above the delegate says it is shared with CaseFunctionContextExtender, and that extender does call GenerateLogicalOperator with its own scripts, its own condition prefixes and its own GetSourceScript. A selector written for one shape of script can therefore meet another shape, and the failure then surfaces inside nested loops over conditions, operators and scripts. The stack trace shows the method, but not the loop value that caused it.

Take a selector that cuts off a fixed tail with Substring, and the script "S". Under the present lines the caller gets an ArgumentOutOfRangeException about a start index or a length, and nothing in it mentions "S". With the new lines the caller gets an InvalidOperationException. If the selector is an instance method GetSourceScript on CaseFunctionContextExtender, the message reads: The source script selector CaseFunctionContextExtender.GetSourceScript failed for script "S". The ArgumentOutOfRangeException is still there as the inner exception, so the detail and its stack trace are kept.

The null case is quieter. If the selector returns null for "S", the present code hands null to TemplateDefinition as the script text. What happens next depends on that class; probably it fails later, when the text is analysed, at a point where the selector is long out of the picture. I want it stopped at the source, with the same wording except that "failed" becomes "returned null". There is no inner exception then, because nothing has been thrown. An empty string is a different matter: it is a real string, a selector may have a reason to return it, and it passes through as it does now.

I put the call, the null check and the construction of the opening template into one private helper, and all five points use it. Repeating a try block at each point would bury the templates, which are what a reader comes to these loops for. The opening template is also identical in all five, with the same context and the same analyzer tag, so a single helper describes it honestly.

Another option is to run the selector over all scripts once, at the top of GenerateLogicalOperator, and pass the results down. That would put the check in one place, but it changes how often and when the selector runs, and it would alter what the comparison method has to receive. The goal is a better failure, not a different evaluation order, so I leave each call where it stands. For a selector that works, the sequence of calls and the templates produced are the same.

The try block covers only the selector call. If the TemplateDefinition constructor throws, that exception travels on unchanged, because blaming the selector for it would be wrong. I catch Exception broadly since the delegate can run any code and I cannot list what it may throw; nothing is swallowed, as the catch always throws again with the cause attached. The visible cost is the exception type: code that catches a specific type from a selector would now have to look at InnerException. I think it unlikely that anything does so, but a search of the callers should confirm it.

To name the owner I prefer the runtime type of the delegate's target over the method's declaring type. If GetSourceScript is inherited from a shared base, the declaring type would be that base for every extender and would tell the reader little. A static selector may have no target, so the declaring type is the fallback, and a fixed placeholder covers a method with no declaring type at all. A selector written as a lambda shows a generated name, which is ugly, though the quoted script still helps.

The script goes into the message as a format argument and not as part of the format string, so braces in it do no harm. A null script is shown as <null>, to keep it apart from an empty one. A null delegate still ends in a NullReferenceException, as it does today; that is a programming mistake of another kind, and I leave it alone.

Tests should call GenerateLogicalOperator with a throwing selector and check the exception type, the quoted script and the inner exception. A second test should use a selector that returns null. With two scripts where only the second one fails, the message must quote the second. A last test should compare the number of groups for a working selector with the present count, so that ordinary use is pinned as well.

@@ -40,7 +40,53 @@
         }
 
         //Reused in AllSearchConditionContextExtender and CaseFunctionContextExtender
+        /// <summary>
+        /// Selects the source script for a given script. It must not return null; a null result or
+        /// an exception is reported as an InvalidOperationException that quotes the script.
+        /// </summary>
         internal delegate string GetSourceScriptDelegate(string sql);
+
+        /// <summary>
+        /// Builds the opening template of a group: the source script tagged ParserSubContext.None.
+        /// The selector may belong to another extender, so a failure is reported together with the
+        /// script being processed and the type that supplied the selector.
+        /// </summary>
+        static TemplateDefinition CreateSourceTemplate(string script, ParserContext context, GetSourceScriptDelegate getSourceScript)
+        {
+            string sourceScript;
+            try
+            {
+                sourceScript = getSourceScript(script);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeSelectorError("failed", script, getSourceScript), ex);
+            }
+
+            if (sourceScript == null)
+            {
+                throw new InvalidOperationException(DescribeSelectorError("returned null", script, getSourceScript));
+            }
+
+            return new TemplateDefinition(sourceScript, context, new TailStackAnalyzer(ParserSubContext.None));
+        }
+
+        static string DescribeSelectorError(string problem, string script, GetSourceScriptDelegate getSourceScript)
+        {
+            // The target's type names the actual extender even when the method is inherited; a
+            // static selector may have no target.
+            Type owner = getSourceScript.Target != null
+                ? getSourceScript.Target.GetType()
+                : getSourceScript.Method.DeclaringType;
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "The source script selector {0}.{1} {2} for script \"{3}\".",
+                owner != null ? owner.Name : "<unknown>",
+                getSourceScript.Method.Name,
+                problem,
+                script ?? "<null>");
+        }
+
         /// <summary>
         /// For every condition prefix this emits seven groups. There is one per operator for
         /// "a&gt;1 AND|OR" (plain and with an opening bracket), one for NOT, and per operator one
@@ -68,7 +114,7 @@
                     {
                         // The bare source script gives the shared head against which the completed
                         // variants are compared.
-                        items.Add(new TemplateDefinition(getSourceScript(script), context, new TailStackAnalyzer(ParserSubContext.None)));
+                        items.Add(CreateSourceTemplate(script, context, getSourceScript));
 
                         // The argument order puts the condition ({2}) right after the script; e.g.
                         // script "S", condition "" and AND give "S  a>1 AND".
@@ -98,7 +144,7 @@
                 items.Clear();
                 foreach (var script in scripts)
                 {
-                    items.Add(new TemplateDefinition(getSourceScript(script), context, new TailStackAnalyzer(ParserSubContext.None)));
+                    items.Add(CreateSourceTemplate(script, context, getSourceScript));
 
                     items.Add(new TemplateDefinition(String.Format(CultureInfo.InvariantCulture,
                             "{0} {1} NOT ",
@@ -121,7 +167,7 @@
                     items.Clear();
                     foreach (var script in scripts)
                     {
-                        items.Add(new TemplateDefinition(getSourceScript(script), context, new TailStackAnalyzer(ParserSubContext.None)));
+                        items.Add(CreateSourceTemplate(script, context, getSourceScript));
 
                         // Ends in a qualifier "a." or a variable "@a" after the operator, e.g. "S
                         // a>1 AND a." for script "S" and an empty condition.
@@ -148,7 +194,7 @@
                     items.Clear();
                     foreach (var script in scripts)
                     {
-                        items.Add(new TemplateDefinition(getSourceScript(script), context, new TailStackAnalyzer(ParserSubContext.None)));
+                        items.Add(CreateSourceTemplate(script, context, getSourceScript));
 
                         // One or two opening brackets after the operator, tagged
                         // BracketInCondition, so the group covers a nested start of a condition.
@@ -197,7 +243,7 @@
                     {
                         // Cleared per operator because every operator becomes its own group.
                         items.Clear();
-                        items.Add(new TemplateDefinition(getSourceScript(script), context, new TailStackAnalyzer(ParserSubContext.None)));
+                        items.Add(CreateSourceTemplate(script, context, getSourceScript));
 
                         items.Add(new TemplateDefinition(String.Format(CultureInfo.InvariantCulture,
                             "{0} {1} 2>3 and a {2}",
